The role, channel, message type and attachment type attributes only accept a value that matches one of their names exactly. A value that carries a stray space, such as "SMS " or " Agent", is rejected, even though the name inside it is perfectly valid. Clients that pad or copy values loosely hit this for no good reason. Each of these four attributes should offer an opt-in setting, `IgnoreSurroundingWhitespace`, that tolerates leading and trailing whitespace. By default, strict matching should stay as it is today, and error messages should keep showing the value exactly as it was given.

Four of the attributes in this file check their value with an anchored, case-insensitive regex. `UserRoleValidateAttribute` matches `^(Team Manager|Agent|Analyst)$`. `ChannelNameValidateAttribute` matches the six channel names. `MessageTypeValidateAttribute` matches `^(Inbound|Outbound|Announcement)$`, and `AttachmentTypeValidateAttribute` matches `^(FILE|Image|Video|Audio)$`. Each one passes `value as string` straight into `Regex.IsMatch`. The channel attribute's own comment spells out the consequence: "sms" passes, but "SMS " with a trailing space fails. The anchors force the whole string to be one alternative, and a space is not part of any alternative.

That strictness is usually correct. It is awkward, though, for fields fed by form inputs or hand-edited payloads, where surrounding whitespace carries no meaning. The status and operator attributes in the same file go through `Enum.TryParse`, which probably already tolerates surrounding whitespace. So the file is likely inconsistent in a way that is easy to trip over. I don't want to change what is accepted for every existing field, because some callers may rely on exact matching. The sensible shape is an opt-in switch on each regex attribute.

I considered making the regexes themselves more permissive, for example `^\s*(SMS|...)\s*$`. That would change behaviour for every current use with no way to opt out, so I'm rejecting it. I also considered a shared base class for the four attributes. That would reshape a public type hierarchy that other code may reference, which is more than an option warrants. A plain settable `bool` property on each attribute fits how `ValidationAttribute` options are normally supplied: as a named argument in the attribute usage, such as `[ChannelNameValidate(IgnoreSurroundingWhitespace = true)]`. The property defaults to false, so every existing usage keeps its current behaviour.

Inside each `IsValid`, the null check and the `ErrorMessage` assignment stay as they are. I then take `value as string` into a local. If the option is set and the local is not null, I trim it. The regex call receives the local instead of `value as string`. The error message is still built from `value.ToString()` before any trimming, so a failure still reports exactly what was given, quotes and spaces included. That matters because the message exists to show the caller their own input.

The `!= null` condition on the trim is deliberate. If a non-string value arrives, `value as string` is null, and today `Regex.IsMatch` is handed null. I keep that path identical rather than folding in some new handling, because this change is about whitespace and not about non-string inputs. Trimming only ever runs on a real string.

Here is a worked example with the channel attribute and the input "SMS ". Under the current lines, `Regex.IsMatch("SMS ", "^(SMS|...|API)$", IgnoreCase)` is false and the error reads "The Channel : SMS  is not valid.". With the option left at its default, the result is the same. With `IgnoreSurroundingWhitespace = true`, the local becomes "SMS", the match succeeds and `IsValid` returns true. For the role attribute with " agent " and the option on, the trimmed "agent" matches case-insensitively and passes. With the option off, it fails as before.

Trimming only touches the ends. "Team  Manager" with a doubled inner space still fails, and so does "Agent X", so the role attribute's comment about "Agent X" remains true. A string that is all whitespace trims to the empty string, which matches none of the alternatives and is rejected. That is the right answer, because an empty name is not a valid choice. One subtlety is worth knowing. In .NET, `$` without the Multiline option also matches just before a final newline, so a single trailing "\n" is already tolerated today. Trimming extends tolerance to spaces, tabs and leading whitespace, and it does so consistently.

The channel comment currently says "SMS " fails, full stop. Once the option exists, that is only true by default, so I'll amend it to say so. The header comment at the top describes which attributes use regexes and how null is treated. It should also mention that the four regex attributes can be told to ignore surrounding whitespace, so a reader of the header is not misled into thinking matching is always exact. The status and operator attributes get no new property. They go through enum parsing, and adding a switch there would suggest a behaviour difference that probably doesn't exist.

Nothing else needs to change. The property names are new, the class names and base types are untouched, and no existing constructor or usage is affected. Any attribute usage elsewhere in the program that doesn't set the property compiles and behaves exactly as it does now. The error message formats are unchanged character for character.

A test should pin down several things. With the default setting, "SMS " is rejected by the channel attribute and " Agent" is rejected by the role attribute, which guards against the option accidentally becoming the default. With the option enabled, "SMS ", " agent ", "\tImage" and "Outbound  " all pass their respective attributes. Inner-whitespace variants such as "Team  Manager" and all-whitespace input still fail even with the option on. The `ErrorMessage` after a failed check with the option enabled must contain the untrimmed value. Null must still return false for all four attributes regardless of the setting.

The same four-line pattern repeats in each of the four classes: the property with its doc comment, the local, the conditional trim and the swapped argument. That keeps each attribute self-contained, matching how the file already duplicates its null check and message setup per class instead of sharing them.

@@ -3,7 +3,9 @@
  * operator are checked by enum parsing; role, channel, message type and attachment type are
  * checked by anchored, case-insensitive regexes. Each sets ErrorMessage to name the value before
  * checking, so a failure reports what was given. Status and operator treat null as valid, so those
- * fields may be omitted, while the others reject null.
+ * fields may be omitted, while the others reject null. The four regex-checked attributes can be
+ * told to ignore leading and trailing whitespace by setting IgnoreSurroundingWhitespace; by
+ * default the value must match a name exactly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,19 +30,34 @@
 
     public class UserRoleValidateAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed before the role is matched, so
+        /// " Agent " passes. The error message still shows the value as given.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         public override bool IsValid(object value)
         {
             if (value == null)
                 return false;
             ErrorMessage = string.Format("The role: {0} is not valid.", value.ToString());
+            string role = value as string;
+            if (IgnoreSurroundingWhitespace && role != null)
+                role = role.Trim();
             // The ^ and $ anchors require the whole string to match one alternative, so "agent"
             // passes but "Agent X" fails.
-            return Regex.IsMatch(value as string, "^(Team Manager|Agent|Analyst)$", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(role, "^(Team Manager|Agent|Analyst)$", RegexOptions.IgnoreCase);
         }
     }
 
     public class ChannelNameValidateAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed before the channel is matched, so
+        /// "SMS " passes. The error message still shows the value as given.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         public override bool IsValid(object value)
         {
             if (value == null)
@@ -48,14 +65,24 @@
 
             ErrorMessage = string.Format("The Channel : {0} is not valid.", value.ToString());
 
+            string channel = value as string;
+            if (IgnoreSurroundingWhitespace && channel != null)
+                channel = channel.Trim();
+
             // Accepts exactly one of six channel names, ignoring case: "sms" passes, but "SMS "
-            // with a trailing space fails.
-            return Regex.IsMatch(value as string, "^(SMS|Facebook|Livechat|Twitter|Email|API)$", RegexOptions.IgnoreCase);
+            // with a trailing space fails unless IgnoreSurroundingWhitespace is set.
+            return Regex.IsMatch(channel, "^(SMS|Facebook|Livechat|Twitter|Email|API)$", RegexOptions.IgnoreCase);
         }
     }
 
     public class MessageTypeValidateAttribute : ValidationAttribute
     {        
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed before the message type is
+        /// matched. The error message still shows the value as given.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         public override bool IsValid(object value)
         {
             if (value == null)
@@ -63,12 +90,22 @@
 
             ErrorMessage = string.Format("The Message type: {0} is not valid.", value.ToString());
 
-            return Regex.IsMatch(value as string, "^(Inbound|Outbound|Announcement)$", RegexOptions.IgnoreCase);
+            string messageType = value as string;
+            if (IgnoreSurroundingWhitespace && messageType != null)
+                messageType = messageType.Trim();
+
+            return Regex.IsMatch(messageType, "^(Inbound|Outbound|Announcement)$", RegexOptions.IgnoreCase);
         }
     }
 
     public class AttachmentTypeValidateAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed before the attachment type is
+        /// matched. The error message still shows the value as given.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         public override bool IsValid(object value)
         {
             if (value == null)
@@ -76,8 +113,12 @@
 
             ErrorMessage = string.Format("The attachment type: {0} is not valid.", value.ToString());
 
+            string attachmentType = value as string;
+            if (IgnoreSurroundingWhitespace && attachmentType != null)
+                attachmentType = attachmentType.Trim();
+
             // FILE is written in upper case, but IgnoreCase makes "file" and "File" equally valid.
-            return Regex.IsMatch(value as string, "^(FILE|Image|Video|Audio)$", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(attachmentType, "^(FILE|Image|Video|Audio)$", RegexOptions.IgnoreCase);
         }
     }
 
